A vehicle record accepts whatever is typed into it. A negative load or fuel figure, a date field holding text that is no date, or a linked vehicle number that is the vehicle's own number all sit in the record unnoticed. Callers that want to warn the user have to write these checks themselves.

Let a caller ask a vehicle what is wrong with its entered values and get one readable message per problem, naming the field. Blank dates and a blank linked number are fine. Assigning, loading and saving a record must work exactly as today.

The vehicle class is a plain carrier of values today. Its header comment says that dates stay strings, that fuel figures are decimals starting at zero, and that no accessor checks or calculates anything. The comments further down repeat this for single members: GzDate and ZrDate keep any text as given, nobody looks at the range of the four fuel figures, and LINKTRUCKNO is not compared with TruckNo.

That leaves a real gap. The types alone cannot catch these mistakes: a decimal happily holds a negative number, and a string holds any text in place of a date. The vehicle is the one object that has all of these values side by side, so it is the natural place to answer whether they make sense. Without that answer, each screen or import that cares has to keep its own list of fields and rules.

The most direct alternative is to make the setters refuse bad values. I decide against it because the setters also serve loading. The data access code fills a record with assignments such as item.GzDate = Convert.ToString(dr["GzDate"]) and item.CraneFuel = Convert.ToDecimal(dr["CraneFuel"]). If an old row holds an odd value, a throwing setter turns a readable record into a failed load, and the user can no longer open the vehicle to correct it. A check that runs only when asked for leaves that path alone.

I also want a method rather than a property. The class travels as JSON, and a public property would probably show up there as an extra key that existing pages do not expect. A method called GetInputErrors adds nothing to the JSON and carries no ModelDB attribute, so neither the serialized form nor the table mapping has a reason to move. It sits next to the two overrides that already describe the record to its base.

The result is a list of messages instead of a single yes or no. Someone filling in a vehicle form is better served by seeing all the problems at once than by fixing one and meeting the next. Every message starts with the property name, so a caller can tell which input it belongs to. An empty list means that nothing was found, which spares callers a null check.

Three rules are enough. LoadCount, UnloadFuel, CraneFuel, BasisFuel and TonMilFuel must not be below zero. GzDate, ZrDate, NsDqDate, InsureDate, AcciDate, RepairDate and Level2Date must read as dates when they hold something. LINKTRUCKNO must not repeat TruckNo. Two small private helpers carry the first two rules, so the method itself stays a plain list of fields and a later column needs one more call.

Take a record with CraneFuel at -5 and GzDate at "2015-02-30". Under the present lines both values simply stay in the object and nothing in the class can say that they are wrong. With the new method the list has two entries, "CraneFuel must not be negative." and then "GzDate is not a readable date: 2015-02-30". The figures are checked before the dates, so the order is fixed. The values themselves are untouched after the call.

Zero needs care, because it is the starting value of the figures. The comparison is strictly less than 0M, so a vehicle whose figures were never entered raises nothing. Blank dates are treated the same way: null, empty and whitespace-only text all trim down to length zero and are skipped. Many vehicles will simply have no AcciDate, and nagging about that would make the list useless. The null case matters because a JSON body can probably put null into a string property.

For the dates I use DateTime.TryParse without a fixed format. The loading code turns column values into text with Convert.ToString, which follows the current culture when the value is a date, and TryParse reads by the same culture. A strict pattern such as year-month-day could reject text that the program itself produced. The price is leniency: TryParse also accepts partial forms, for instance a bare time of day. That is acceptable for a check meant to catch text that is no date at all. I also leave the order of GzDate and ZrDate alone, since nothing in the class states which one must come first.

For the linked number, both sides are trimmed and compared without regard to case. With TruckNo "A100" and LINKTRUCKNO " a100 ", today's class accepts the pair silently, and the new method answers "LINKTRUCKNO must not be the vehicle's own TruckNo." With LINKTRUCKNO "B200" it says nothing. An empty link is never reported, even when TruckNo is empty too, because the length test comes first. Whether the linked vehicle actually exists is a question for the database, so it stays outside this object.

Several comments have to move along with the behaviour. The one on the fuel figures says nothing here checks their range, the one on GzDate says no date parsing happens here, and the one on LINKTRUCKNO says it is not compared with TruckNo. Each would be wrong or misleading afterwards, so each now separates what the setter accepts from what the check reports. The header keeps its statement about accessors, which still holds, and points to the check. The namespace also needs System for DateTime and StringComparison, and System.Collections.Generic for the list.

A test should first pin that a freshly constructed vehicle gives an empty list. It should then cover a value just below zero and exactly zero for each figure, an unreadable and a blank text for each date, and the linked number as equal, equal apart from case and spaces, different, and blank. One record with several faults should show that every message arrives, figures first, then dates, then the link. Finally, serializing a vehicle to JSON before and after the call should give the same text.

@@ -4,13 +4,16 @@
  * operation type Not, and OrgCode alone is ReadOnly. Coded fields such as TruckType, NowStatus,
  * VerifiType and InsureType start at "0", and these, like Emissions, BizProperty, Property,
  * FuelType, DrvCode and OWNER, have _Ref partners outside the mapping. Dates stay strings and fuel
- * figures are decimals starting at zero, with no checks or calculations in any accessor.
+ * figures are decimals starting at zero, with no checks or calculations in any accessor. Callers
+ * that want the entered values checked ask GetInputErrors.
  */
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelTruck
 {
     using CalbeRo.Areas.TruckMng.Models;
     using HcUtility.Core;
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Web;
 
@@ -118,6 +121,64 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the entered figures, dates and linked vehicle, one message per
+        /// problem, each starting with the property name. An empty list means nothing was found.
+        /// The setters do not call this, and it changes no value.
+        /// </summary>
+        public IList<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddNegativeError(errors, "LoadCount", this._loadCount);
+            AddNegativeError(errors, "UnloadFuel", this._unloadfuel);
+            AddNegativeError(errors, "CraneFuel", this._cranefuel);
+            AddNegativeError(errors, "BasisFuel", this._basisfuel);
+            AddNegativeError(errors, "TonMilFuel", this._tonmilfuel);
+
+            AddDateError(errors, "GzDate", this._gzDate);
+            AddDateError(errors, "ZrDate", this._zrDate);
+            AddDateError(errors, "NsDqDate", this._nsDqDate);
+            AddDateError(errors, "InsureDate", this._insureDate);
+            AddDateError(errors, "AcciDate", this._acciDate);
+            AddDateError(errors, "RepairDate", this._repairDate);
+            AddDateError(errors, "Level2Date", this._level2Date);
+
+            string linkNo = (this._LINKTRUCKNO ?? string.Empty).Trim();
+            string ownNo = (this._truckNo ?? string.Empty).Trim();
+            if (linkNo.Length > 0 && string.Equals(linkNo, ownNo, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("LINKTRUCKNO must not be the vehicle's own TruckNo.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Zero is accepted, because it is what an unassigned figure reads.
+        /// </summary>
+        private static void AddNegativeError(List<string> errors, string fieldName, decimal value)
+        {
+            if (value < 0M)
+            {
+                errors.Add(fieldName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as "no date entered" and is accepted. Other text is read with the
+        /// current culture, the same one Convert.ToString uses when a date column is loaded.
+        /// </summary>
+        private static void AddDateError(List<string> errors, string fieldName, string value)
+        {
+            DateTime parsed;
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length > 0 && !DateTime.TryParse(text, out parsed))
+            {
+                errors.Add(fieldName + " is not a readable date: " + text);
+            }
+        }
+
+        /// <summary>
         /// Has no ModelDB attribute, so RowNumber is not a column of tValreRelTruck. It starts
         /// empty and holds only what a caller assigns.
         /// </summary>
@@ -418,8 +479,8 @@
         }
 
         /// <summary>
-        /// GzDate and ZrDate are strings, so any text is stored as given and no date parsing or
-        /// ordering check happens here.
+        /// GzDate and ZrDate are strings, and any text is stored as given. GetInputErrors reports
+        /// text that does not read as a date, but nothing compares the two dates with each other.
         /// </summary>
         [ModelDB]
         public string GzDate
@@ -717,7 +778,8 @@
 
         /// <summary>
         /// UnloadFuel, CraneFuel, BasisFuel and TonMilFuel are separate mapped decimals. Nothing
-        /// here combines them into a total or checks their range.
+        /// here combines them into a total, and the setters take any value. GetInputErrors reports
+        /// negative ones.
         /// </summary>
         [ModelDB]
         public decimal UnloadFuel
@@ -814,8 +876,8 @@
             }
         }
         /// <summary>
-        /// LINKTRUCKNO is a plain mapped string. It is not checked here against TruckNo or any
-        /// other vehicle.
+        /// LINKTRUCKNO is a plain mapped string whose setter takes any text. GetInputErrors reports
+        /// it when it repeats TruckNo, but it is not checked against any other vehicle.
         /// </summary>
         [ModelDB]
         public string LINKTRUCKNO
